A client that connects to the handshake pipe and vanishes before it has been told its sub-pipe name should cost the server only that one connection. Today the failed write escapes from the accept code, so one badly timed client can stop new clients from being accepted. Log the failure, give that client no further processing, and keep accepting others. Successful handshakes must behave as they do now.

In the accept loop, the sub-pipe name goes out through PipeMessenger.SendText on the shared ServerStream, and Disconnect follows in the same lock block. Nothing around those two calls deals with a failure of one client. If the peer has already closed its end, SendText probably throws an IOException, Disconnect is skipped, and the exception leaves the block. There is a single background accept thread, so an exception that gets out of the per-connection work most likely ends accepting altogether, while the server may still look started to its owner. I still have to check how SendText reports a broken pipe, but the lines clearly have no answer for an exception from it.

The failure belongs to one client, so I want it handled at that level. I move the write and the disconnect into a small private method that returns whether the name was sent. It catches an exception from SendText, logs it, and then disconnects in either case. The disconnect matters as much as the catch: the same pipe instance serves every client, and it cannot wait for the next one until the broken connection has been released. Simply swallowing the error and looping would leave the instance tied to the dead peer. I also do not test IsConnected before disconnecting, because a pipe whose write has failed can report false there and still need Disconnect.

I deliberately leave Disconnect outside the inner catch. If that call fails, the shared stream itself is in doubt, for instance because it has been closed, and retrying on it could spin forever. That exception therefore still leaves the method as it leaves the block today. Recreating the handshake pipe after each failure is another option, but it opens a short gap in which other clients find no pipe, which is a poor price for one lost peer.

Take two clients in a row, where the first closes its end before the name is written and the second is healthy. Under the present lines the first SendText throws, neither Disconnect nor QueueUserWorkItem runs for it, and the second client is probably never served. Under the new lines the first failure is logged with message 0xC88, the stream is disconnected, the method returns false and the loop continues without queueing AcceptClient. The second client then gets its own name, the method returns true and AcceptClient is queued as before. Skipping the queue for the first client is right, since it never learned the name and nobody would be at the other end of its sub-pipes.

A test should connect a raw client to the handshake pipe and drop it at once, then connect a proper client and expect ConnectedEvent for that one only. The timing is delicate, because a drop before the server starts waiting is a different failure that this does not address. The constructor call in PipeServer is unaffected, as no public member changes. The header comment describes the steps for each connection, so it should mention the skipped client too.

@@ -2,7 +2,8 @@
  * Runs a named-pipe server that gives each connecting client its own pair of connections, one for
  * sending to the client and one for receiving from it. Start opens a shared handshake pipe and
  * starts a background accept thread. For each connection, AcceptLoop writes a newly generated
- * sub-pipe name, disconnects, and queues AcceptClient on the thread pool. AcceptClient builds the
+ * sub-pipe name, disconnects, and queues AcceptClient on the thread pool; a client whose name
+ * cannot be written is logged and skipped. AcceptClient builds the
  * pair and registers it in Clients under that name. SendMsg, Broadcast and Close look pairs up by
  * that name, and the two close callbacks remove them and raise DisconnectEvent. Stop sets
  * IsStopping, closes every pair, then connects a throwaway client so the blocked accept thread
@@ -421,16 +422,11 @@
                     // A new name is derived from ServerPipeName for every accepted connection and
                     // becomes the client's key.
                     string _SubPipeName = PipeFactory.CreatePipeName(this.ServerPipeName);
-                    // Writing the name and disconnecting are done as one step on the shared
-                    // stream.
-                    lock (this.ServerStream)
-                    {
-                        // Write the name of the data pipe to be used by
-                        // this client.
-                        PipeMessenger.SendText(this.ServerStream, _SubPipeName);
-                        // Frees the single handshake instance so the next client can connect while
-                        // this one moves to its sub-pipes.
-                        this.ServerStream.Disconnect();
+                    // A client that never received its name cannot open its sub-pipes, so only
+                    // that client is given up.
+                    if (!this.SendSubPipeName(_SubPipeName))
+                    {
+                        continue;
                     }
                     // Spawn a new thread for each request and continue waiting
                     ThreadPool.QueueUserWorkItem(o =>
@@ -459,6 +455,33 @@
             }
         }
         
+        /// <summary>
+        /// 向当前客户端发送子管道名称，然后断开握手管道
+        /// </summary>
+        /// <param name="pipeName">子管道名称</param>
+        /// <returns>名称是否已发送</returns>
+        private bool SendSubPipeName(string pipeName)
+        {
+            // Writing the name and disconnecting are done as one step on the shared stream.
+            lock (this.ServerStream)
+            {
+                bool sent = false;
+                try
+                {
+                    PipeMessenger.SendText(this.ServerStream, pipeName);
+                    sent = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.GetLogger().GetLog().Error(Messages.Get(0xC88), ex);
+                }
+                // Needed after a failed write too: it frees the single handshake instance for the
+                // next client. If this throws, the stream is unusable and the caller must know.
+                this.ServerStream.Disconnect();
+                return sent;
+            }
+        }
+
         /// <summary>
         /// 接受客户端连接
         /// </summary>
